The server accepts every client that connects, with no upper bound. Each client holds a socket and a read loop for as long as it stays connected, and the application shows each one in its client list. A misbehaving peer or a crowded network can therefore pile up connections without limit.

The host should be able to cap how many clients are connected at once. The default stays unlimited. A connection beyond the cap should be closed straight away rather than left hanging, and the application should be told that a client was turned away.

Today the accept loop in `Accept` wraps every `TcpClient` from `AcceptTcpClientAsync` in a `Client` and adds it to `clients` under the lock. It then raises `ClientConnected` and starts a `Watch` loop for it. Nothing checks how many clients are already in the list. Every accepted connection costs a socket, a 4096-byte buffer and a pending read. The view model also adds each one to its observable collection, so the number of live connections is bounded only by what peers choose to open.

The fix belongs in the accept loop itself. The list that tracks connections is there, and the decision has to be made before the client is counted. I want a public `MaxClients` property on `Server`. The value 0 means no limit, which is what a freshly created server gets, so `new Server()` followed by `Start` behaves exactly as before. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`.

The check and the insertion must happen under the same lock. The `Watch` loops remove clients from `clients` on other thread-pool threads, so a count read outside the lock could be stale by the time of the `Add`. The accept loop itself is sequential, so the two cannot race against each other, but `Remove` can race with them. I store the limit in a private `maxClients` field and read and write it under `lock (clients)` as well. The decision inside the lock is then `maxClients == 0 || clients.Count < maxClients`, taken against one consistent view of both values.

I considered other ways to refuse a client. One is to stop calling `AcceptTcpClientAsync` while the server is full. That leaves new peers sitting in the listen backlog with a completed handshake and no answer, which looks like a hang from their side. It also means restarting the accept loop from `Watch` when a slot frees up, and that tangles the two loops together. Accepting and closing at once gives the peer an immediate end of stream, and the accept loop stays a single straight line.

Another idea is to let a `ClientConnected` handler decide whether to keep the client. That cannot work with how events are raised here. `Raise` posts to the captured `SynchronizationContext` when there is one, so the handler then runs later on the UI thread, after the loop has already moved on. A plain property, checked synchronously, is the only decision point that is available in time.

The application should still hear about refused connections, so I add a `ClientRejected` event alongside the other two, raised through the same `Raise` helper. A rejected client is never added to `clients` and never gets a `Watch` loop. It therefore produces neither `ClientConnected` nor `ClientDisconnected`. Because `Raise` may post, the handler runs after `client.Connection.Close()`. That matches the existing disconnect path, which also closes the connection before raising `ClientDisconnected`. The current tests read `e.Result.Address` in that situation, so reading the address of a closed client is probably safe in a rejection handler too.

Some edge cases. Lowering `MaxClients` while more clients are connected disconnects nobody. It only means new arrivals are refused until enough have left, and the property's comment says so. A client whose peer has already closed still counts until its `Watch` loop reaches `clients.Remove`. That window is short, and counting such a client errs toward refusing, which is the safe side. Setting the property while the server runs is fine, because every read goes through the lock. Stop is unaffected: it closes only the clients in the list, and rejected ones are already closed.

Two examples. With `MaxClients` at 2 and three peers connecting in turn, the present code raises `ClientConnected` three times and keeps three read loops. The new code raises `ClientConnected` for the first two. It then closes the third at once, so that peer's first read returns 0 bytes, and raises `ClientRejected` for it. When one of the first two leaves, the count drops to 1, `ClientDisconnected` fires, and the next arrival is accepted. With the default of 0, the same three peers give three `ClientConnected` events, exactly as today.

The file header and the class summary describe what happens to each accepted client. They now need to say that a client over the limit is closed on arrival and reported through `ClientRejected`, and that only the others get a read loop. Otherwise the header would claim every accepted client gets its own read loop, which is no longer true.

A test should set `MaxClients` to 1 and connect two clients. It should expect a connected event for the first and a rejected event for the second, and check that the second peer's stream reads 0 bytes. After the first client closes, a third connection should produce a connected event again. Another test should assert that assigning -1 throws `ArgumentOutOfRangeException`. The existing test, which never sets the property, pins down that the unlimited default is unchanged.

@@ -2,10 +2,11 @@
  * Keeps one database connection open for as long as a TCP listener accepts clients, and tracks the
  * connected clients in a locked list. Start opens the database first, using the legacy RC4
  * password when the file reads as that format and the master key otherwise, and then starts the
- * listener. If the listener fails to start, Stop undoes the setup. Each accepted client gets its
- * own read loop, which waits for the peer to close or fail, then removes the client and raises
- * ClientDisconnected. Stop closes the listener, which ends the accept loop, and closes each
- * client, which ends its read loop.
+ * listener. If the listener fails to start, Stop undoes the setup. When MaxClients is set, a client
+ * accepted while that many are connected is closed at once and reported through ClientRejected.
+ * Every other accepted client gets its own read loop, which waits for the peer to close or fail,
+ * then removes the client and raises ClientDisconnected. Stop closes the listener, which ends the
+ * accept loop, and closes each client, which ends its read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Accepts TCP clients while it keeps the database open. The client events are raised on the
+    /// Accepts TCP clients, up to MaxClients at once when that is set, while it keeps the database
+    /// open. The client events are raised on the
     /// SynchronizationContext that was current when the server was created, else directly.
     /// </summary>
     public class Server
@@ -42,9 +44,34 @@
         private readonly List<Client> clients = new List<Client>();
         private TcpListener listener;
         private SqliteConnection database;
+        private int maxClients;
 
         public event EventHandler<ClientEventArgs> ClientConnected;
         public event EventHandler<ClientEventArgs> ClientDisconnected;
+
+        /// <summary>Raised for a client that was closed on arrival because MaxClients were already connected.</summary>
+        public event EventHandler<ClientEventArgs> ClientRejected;
+
+        /// <summary>
+        /// The most clients kept connected at once; 0, the default, means no limit. A client accepted
+        /// while that many are connected is closed at once and raised through ClientRejected instead
+        /// of ClientConnected. Lowering the limit disconnects nobody already connected.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (clients)
+                    return maxClients;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The client limit cannot be negative.");
+                lock (clients)
+                    maxClients = value;
+            }
+        }
 
         /// <summary>Opens the database, then listens on the port; a database that does not open throws DatabaseKeyMismatchException.</summary>
         public void Start(int port)
@@ -100,8 +127,20 @@
                 while (true)
                 {
                     var client = new Client(await listener.AcceptTcpClientAsync().ConfigureAwait(false));
+                    bool accepted;
                     lock (clients)
-                        clients.Add(client);
+                    {
+                        accepted = maxClients == 0 || clients.Count < maxClients;
+                        if (accepted)
+                            clients.Add(client);
+                    }
+                    if (!accepted)
+                    {
+                        // Closing at once lets the peer read the end of the stream instead of waiting.
+                        client.Connection.Close();
+                        Raise(ClientRejected, client);
+                        continue;
+                    }
                     Raise(ClientConnected, client);
                     Watch(client);
                 }
